Several stage play tests claim that something lasts for a stretch of time, but look only at its end. The paused car is compared after three seconds, the pit stop is said to come "without a retire" though only the final READY is checked, and the map view, the time-attack clock and the countdown after a back press have the same gap. A wrong state that comes and goes in between passes unseen. These claims should be checked on every frame, with failures saying when they broke. Pausing in the middle of a run should be covered too.

The tests here move the game forward with `Run("wait ...")` and then assert. That suits a question such as "has the result arrived", but it is weak for a claim about a whole stretch of time. A wait followed by an assertion says what the last frame looks like and nothing about the frames before it.

The pit test shows the gap best. Its comment says the state returns to READY without a retire, yet the long `Run` holds right, drags, waits 0.5, releases and waits 4 in a single call, and only then compares the state with READY. Suppose the car passes through RETIRE for a second and a half after the steering is released and then recovers. The present lines see READY at the end and pass, although the comment is false.

The pause test has the same shape. It takes the car's position into `p`, waits three seconds, and compares state, position and animator once. A car that drifts and is put back, or an animator that flickers on for a few frames, goes unnoticed. The time-attack wait of 38.6 seconds is longer still: a retire popup that opens and closes, or a clock that jumps upwards, leaves no trace in what is asserted after it.

What I want is a companion to the existing step-until helper: one that steps for a fixed time and makes the same checks after each frame. I call it `Holds`. It takes seconds and an `Action` with ordinary xunit assertions, so the call sites read like the rest of the file and the expected and actual values still appear when something breaks.

An assertion that fails inside a loop does not say which pass it was on, and for a 38-second stretch that matters a good deal. So `Holds` collects the failure through `Record.Exception` and asserts that there is none, with a message carrying the frame number, the total and the inner message. For the pit example, a retire 1.5 seconds into the four-second stretch now stops the test at frame 90 and the message begins "After 90 of 240 frames:". The cost is that the inner exception's own stack is reduced to its message, which I accept because the call sites are short.

I consider a recorded list of every state passed through, compared with an expected sequence. That would pin more, but it would also tie the tests to intermediate states they have no interest in, and it would say nothing about positions, the camera or the popups. Chopping the waits into several shorter `Run` calls with assertions between them only makes the blind spots smaller. Checking per frame closes them.

The conversion from seconds to frames uses 60 frames a second, the rate the frame loop appears to run at; I rely on that and it is worth confirming. I round rather than truncate, because values such as 0.1 are not exact in floating point and truncation could lose a frame. With rounding, 0.5 gives 30 frames and 3 gives 180. The check runs after each step, including the last, so every stretch still ends with the comparison that is made today and nothing is loosened.

For the pause I put the three existing assertions into one action named `frozen` and hold it for three seconds. Because the action captures the variable `p` and not a copy of its value, the same action serves again once `p` is given a new position. That makes a second case cheap: pausing when the car is already under way, whereas the present case pauses directly after the release.

The new case runs twice after the first resume. Each round lets the car drive for 0.3 seconds, pauses, checks that the car is further along than before, holds it for a second and resumes. The check on progress matters, since without it a car that never moves again would satisfy the frozen check perfectly. I keep the driving time short so that both pauses should fall well inside the run, and the existing six-second wait after them still has to end in the result. I do not assert the exact stopping point, as I have no ground for promising that pauses leave it unchanged to the last digit.

The map view is one place where the hold has to be shorter than the original wait. The lines there expect everything to be restored after 3.1 seconds, so the map must close somewhere before that, probably near three seconds. I hold the map camera, the size of 12 and the hidden views for two seconds and then wait the remaining 1.1. The total stays 3.1, and the test does not come to depend on the exact closing frame.

The clock needs the same care at its end. After the first 1.5 seconds I hold for 38, which brings the total to 39.5 and stays short of the forty seconds on the clock, then wait 0.6 to reach the same 40.1 as before. During the hold the state must be READY and neither the time-over animation nor the retire popup may be showing. The clock text must also never increase. Both parts of the text have two digits, so ordinal order is time order: going from "00:13" to "00:12" passes, while "00:12" followed by "00:13" fails and the message names both readings.

In the pit test I split the long command so that the two waiting parts can be watched. The drag is now followed by a check that the state is PLAY, which makes certain that the later READY is a return and not a pull that never started. The 0.5 seconds of steering and the four seconds after it both forbid RETIRE and either closing popup. One more second then checks that the car stays armed with the pull-back view up, so a READY that lasts a single frame is not enough. The position and the pull-back view's place are asserted after that, as now.

The back-key test gets two holds. A back press during the countdown is meant to keep INTRO, but the present check comes immediately after the press, so a pause that breaks out a little later is missed, and the following wait for READY may hide it. Two seconds fit inside a countdown that has just shown "3", if each count takes about a second. The pause from READY is then held for a second with its popup open, after the immediate assertions, which remain in place.

What these changes should pin down is the claims themselves, and each stretch does so directly; the helper needs no test of its own. The tests simulate a few more seconds in total, through the mid-run pauses and the added holds, and call the checks some thousands of times, mostly on the clock. Each call reads a handful of live objects, so I expect that to be of little weight. No command, expected value or helper that the other tests use changes its meaning.

@@ -48,6 +48,19 @@
         // state it reached.
         for (int i = 0; i < 3600 && State != s; i++) FrameLoop.Step();
         Assert.Equal(s, State);
+    }
+
+    // Steps through the given seconds, 60 frames each, and makes the checks after every frame, so
+    // that something wrong which comes and goes in between is caught. A failure names its frame.
+    static void Holds(float seconds, Action checks)
+    {
+        int frames = (int)Math.Round(seconds * 60);
+        for (int i = 1; i <= frames; i++)
+        {
+            FrameLoop.Step();
+            Exception e = Record.Exception(checks);
+            Assert.True(e == null, $"After {i} of {frames} frames: {e?.Message}");
+        }
     }
 
     // Pulls back px pixels (480 = a full gauge; 360 stops Car1 on the target's centre) and waits for the result.
@@ -178,10 +191,13 @@
         // its animation.
         Run("drag 540 900 540 540", "send UIManager OnPause");
         Vector3 p = Car;
-        Run("wait 3");
-        Assert.Equal(S.PAUSE, State);
-        Assert.Equal(p, Car);
-        Assert.False(CarM.carAni.enabled);
+        Action frozen = () =>
+        {
+            Assert.Equal(S.PAUSE, State);
+            Assert.Equal(p, Car);
+            Assert.False(CarM.carAni.enabled);
+        };
+        Holds(3, frozen);
         // Both sounds go off and the music stops. The effect button shows sprite 1, and a second
         // BGM tap turns music back on with sprite 0.
         Run("tap BGMSoundBtn", "tap EffectSoundBtn");
@@ -195,6 +211,18 @@
         Run("tap resumeBtn");
         Assert.False(UI.stopPopupManager.gameObject.activeSelf);
         Assert.True(CarM.carAni.enabled);
+        // Two more pauses with the car under way: each time it has moved on since the last one,
+        // and then stands where the pause caught it.
+        for (int i = 0; i < 2; i++)
+        {
+            float y = Car.y;
+            Run("wait 0.3", "send UIManager OnPause");
+            p = Car;
+            Assert.True(p.y > y);
+            Holds(1, frozen);
+            Run("tap resumeBtn");
+            Assert.True(CarM.carAni.enabled);
+        }
         Run("wait 6");
         Assert.Equal(S.RESULT, State);
 
@@ -277,7 +305,14 @@
         Assert.Equal(new Vector3(0, 5, -10), Cam);
         Assert.Equal(12, D.mainCam.orthographicSize);
         Assert.False(UI.gameView.activeSelf || UI.mapItemView.activeSelf || D.PullBackView.activeSelf);
-        Run("wait 3.1");
+        // The whole map stays up for two seconds on end; the other 1.1 s see it close.
+        Holds(2, () =>
+        {
+            Assert.Equal(new Vector3(0, 5, -10), Cam);
+            Assert.Equal(12, D.mainCam.orthographicSize);
+            Assert.False(UI.gameView.activeSelf || UI.mapItemView.activeSelf || D.PullBackView.activeSelf);
+        });
+        Run("wait 1.1");
         Assert.Equal(c, Cam);
         Assert.Equal(9.6f, D.mainCam.orthographicSize);
         Assert.True(UI.gameView.activeSelf && UI.mapItemView.activeSelf && D.PullBackView.activeSelf);
@@ -311,8 +346,20 @@
         Assert.Equal("00:40", D.Timer.timeText.text);
         Run("wait 1.5");
         Assert.Equal("00:39", D.Timer.timeText.text);
+        // Up to 39.5 s the stage stays READY with no sign of the end, and the clock never gains.
+        // Its two-digit parts make the ordinal order of the texts the order of the times.
+        string clock = D.Timer.timeText.text;
+        Holds(38, () =>
+        {
+            Assert.Equal(S.READY, State);
+            Assert.False(UI.timeoverAniManager.gameObject.activeSelf);
+            Assert.False(UI.retirePopupManager.gameObject.activeSelf);
+            string now = D.Timer.timeText.text;
+            Assert.True(string.CompareOrdinal(now, clock) <= 0, $"The clock went from {clock} to {now}");
+            clock = now;
+        });
         // At about 40.1 s the time-over animation plays; 1.5 s later comes RETIRE with its popup.
-        Run("wait 38.6");
+        Run("wait 0.6");
         Assert.True(UI.timeoverAniManager.gameObject.activeSelf);
         Assert.False(UI.retirePopupManager.gameObject.activeSelf);
         Run("wait 1.5");
@@ -375,7 +422,23 @@
         Until(S.READY);
         // Holding right steers into a pit at x 4–6. The state returns to READY without a retire,
         // the pull-back view moves to (5, 10, 0) and PullbackCount becomes 1.
-        Run("send controllerManager OnRightDown", "drag 540 900 540 600", "wait 0.5", "send controllerManager OnRightUp", "wait 4");
+        Run("send controllerManager OnRightDown", "drag 540 900 540 600");
+        Assert.Equal(S.PLAY, State);
+        Action notOver = () =>
+        {
+            Assert.NotEqual(S.RETIRE, State);
+            Assert.False(UI.retirePopupManager.gameObject.activeSelf);
+            Assert.False(UI.clearPopupManager.gameObject.activeSelf);
+        };
+        Holds(0.5f, notOver);
+        Run("send controllerManager OnRightUp");
+        Holds(4, notOver);
+        // Once armed again the car stays so until the next pull.
+        Holds(1, () =>
+        {
+            Assert.Equal(S.READY, State);
+            Assert.True(D.PullBackView.activeSelf);
+        });
         Assert.Equal(S.READY, State);
         Assert.InRange(Car.x, 4, 6);
         Assert.True(D.PullBackView.activeSelf);
@@ -406,11 +469,23 @@
         Assert.Equal("3", D.countManager.countText.text);
         Run("back");
         Assert.Equal(S.INTRO, State);
-        Until(S.READY);
-        // Back pauses in READY and resumes; during PLAY it pauses again.
+        // Nor does that press break out as a pause later in the countdown.
+        Holds(2, () =>
+        {
+            Assert.Equal(S.INTRO, State);
+            Assert.False(UI.stopPopupManager.gameObject.activeSelf);
+            Assert.False(UI.skipBtn.activeSelf);
+        });
+        Until(S.READY);
+        // Back pauses in READY, and the pause lasts until back resumes; during PLAY it pauses again.
         Run("back");
         Assert.Equal(S.PAUSE, State);
         Assert.True(UI.stopPopupManager.gameObject.activeSelf);
+        Holds(1, () =>
+        {
+            Assert.Equal(S.PAUSE, State);
+            Assert.True(UI.stopPopupManager.gameObject.activeSelf);
+        });
         Run("back");
         Assert.Equal(S.READY, State);
         Assert.False(UI.stopPopupManager.gameObject.activeSelf);
